The barley herb potage and the barley root stew are written out as two full catalogue rows, although they agree on weight, cost, material, family and nutrition band. Within each row the stable key, family, scope, admission profile and band are also repeated as loose text in the component name, tags and builder notes, and nothing keeps the copies in step. State the shared facts of these two stews once, and make the repeated text follow from them. Both rows must come out with exactly the values they have today, and the other rows stay as they are.

The herb potage and the root stew each build a complete CatalogueItemDefinition inside a CatalogueFoodDefinition. Set side by side, they differ in very little: the stable key, the name of the dish, the visible description, the flavour sentence and the number that ends the source reference. Everything else matches, including 520 grams, a cost of 4, the barley material, the Stew family and the Hearty band. Most of each body is therefore a copy of the other, and a reader has to compare long lines to find that out.

The duplication inside a row bothers me more than the duplication between the two. The stable key appears once in the metadata and again at the end of the component name. The family appears as FoodCatalogueFamily.Stew and again as the last word of a tag. The scope is an enum argument, a tag and a phrase in the builder notes. The admission profile and the nutrition band are each an enum argument and a phrase in those notes.

None of these pairs is tied together. The compiler checks that FoodNutritionBand.Hearty exists, but it has no opinion on a sentence that ends in "Nutrition band: Hearty." The potage's own comment admits the hazard for the component name: rename the key and the component entry must be renamed too, or they stop matching. That is a rule kept by memory, and a file of long, nearly identical lines is a bad place to rely on memory.

A concrete case shows the cost. Suppose the potage is to become a Standard dish. Under the present lines I change the enum argument on the closing line, and the result is a row whose band is Standard while its notes still say Hearty. It compiles and runs, and the row quietly contradicts itself. Under the new lines the band is one local value that feeds both the constructor and the notes, so changing it to Standard gives a note that ends in "Nutrition band: Standard."

The key behaves the same way. Today preindustrial_food_barley_herb_potage is typed twice, and a slip in the second copy yields a component name that belongs to no dish. With the change the key is given once, and the component name is the prefix PreparedFood_Catalogue_ followed by that key. For the potage this gives PreparedFood_Catalogue_preindustrial_food_barley_herb_potage, which is character for character what stands there now.

My approach is one private builder, BarleyStewBowl, that holds what the two stews share and takes only what differs. The scope, family, band and admission profile become four locals at its top. The tags and notes are interpolated from those locals, and the same locals go to the outer constructor. The two public methods keep their names and their empty parameter lists, so each shrinks to a single call and callers see no difference.

I considered a general builder for every row, taking noun, weight, cost, material, family, both bands and the source reference. It would cover more, but it needs about a dozen parameters, and each call would then restate most of the row in a less readable form. The stews are the natural place to start because their figures agree completely. A builder whose fixed values are really fixed says something true about the dishes; one that takes everything merely moves the typing.

I also considered leaving both rows in place and only checking that the text agrees with the enums. That would catch a mismatch later, but it keeps every duplicate and adds code to compare them. Deriving the text removes the chance of a mismatch in the first place, and it needs nothing beyond string interpolation.

Interpolating an enum value writes its member name, so the Stew value gives "Stew", Shared gives "Shared", Universal gives "Universal" and Hearty gives "Hearty". Those are exactly the words in the present tags and notes. This assumes that none of those members shares its numeric value with another member of the same enum, since the printed name would then be ambiguous. I think that is very unlikely for catalogue enums like these, but comparing the finished strings settles it.

The builder takes the description and the flavour as two plain strings, which could be swapped without any complaint from the compiler. I therefore pass every argument by name at both call sites. It costs nothing at run time and makes each call read like a small record: key, dish, description, flavour, source row. The short description comes from the dish name, so "barley root stew" becomes "a bowl of barley root stew", as it is now.

The source reference deserves a word. Only the number at its end differs between the two rows, 6 for the potage and 8 for the root stew, so the builder holds the path and takes the number. For the root stew the result still ends in soup-stew.food-items.tsv:8. The number itself remains something a person must set correctly, because nothing here can verify it, and I keep a comment at the root stew that says so.

Several comments need care. The opening comment says each static method nests the definitions itself, which stops being true for the stews. The barley vegetable soup comment says the scope and family strings are typed out and not generated from the enums, which now holds for the other rows only. The note about the Family tag in the vegetable cakes should likewise speak for its own row. The Social Register tag stays a literal everywhere, since no enum stands behind it, and I word the comments so that they do not suggest otherwise.

There is one small loss. A search for the full component name of either stew no longer lands in this class, because the name is assembled. A search for the stable key still does, and the key is what identifies a row. I also keep the builder private and give it parameters. Food03Stock.All() must keep producing 763 entries, and if that collection happens to be gathered by reflection over public parameterless methods, which I still have to check, the builder does not disturb it.

The existing key check on Food03Stock.All() pins the total and two of the keys, but it says nothing about the contents of these two rows. A useful test calls both public methods and compares the item fields with the literal values of today: the short description, the three tags, the three components, the builder notes, the weight of 520 and the cost of 4. The expected strings should be written out in full there, not assembled the way the builder assembles them, so that a mistake in a template cannot hide. It should also compare the family, band and source reference of each row if the definition exposes them.

@@ -1,8 +1,9 @@
 
 /*
  * Builds catalogue entries for twelve shared pre-industrial prepared meals: three vegetable
- * dishes, then nine barley soups, broths and stews. Each static method nests a
- * CatalogueItemDefinition inside a CatalogueFoodDefinition and returns it. The item definition
+ * dishes, then nine barley soups, broths and stews. Each public method returns a
+ * CatalogueFoodDefinition with a CatalogueItemDefinition nested inside it. The two barley stews
+ * share one private builder; every other row is written out in full. The item definition
  * holds the identity, descriptions, weight, cost, tags and component names. The outer constructor
  * adds scope, kind, family, flavour text, nutrition band, freshness band, admission profile and a
  * source reference string. No method reads input or touches shared state, so they can be called in
@@ -62,8 +63,8 @@
     public static CatalogueFoodDefinition PreindustrialFoodHerbedVegetableCakes()
     {
         // Every row carries three tag paths: Scope, Family and Social Register. The Family segment
-        // here reads "Vegetable", matching FoodCatalogueFamily.Vegetable further down. The tag is
-        // a separate string and is not built from the enum, so changing the family argument
+        // here reads "Vegetable", matching FoodCatalogueFamily.Vegetable further down. In this row
+        // the tag is a separate string, not built from the enum, so changing the family argument
         // without editing the tag would leave the two out of step.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
@@ -247,8 +248,9 @@
     {
         // The Social Register tag is "Ordinary" in all twelve rows, and the Scope tag reads
         // "Shared" to match the FoodCatalogueScope.Shared argument. As with the Family tag, these
-        // strings are typed out and not generated from the enums, so each must be edited by hand
-        // if the arguments change.
+        // strings are typed out here and not generated from the enums, so each must be edited by
+        // hand if the arguments change. Only the two barley stews build their Scope and Family
+        // tags from the enums.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("preindustrial_food_barley_vegetable_soup", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.PromotionCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
@@ -282,33 +284,14 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBarleyHerbPotage()
     {
-        // The per-dish component name is "PreparedFood_Catalogue_" followed by the exact stable id
-        // given as the first Metadata argument, here "preindustrial_food_barley_herb_potage". The
-        // two strings are written separately, so renaming the id means renaming the component
-        // entry too, or they stop matching.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_barley_herb_potage", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.PromotionCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "bowl",
-            ShortDescription = "a bowl of barley herb potage",
-            LongDescription = null,
-            FullDescription = "Chopped herbs stipple a spoon-coating barley potage in shades of fresh green and warm brown.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 520.0,
-            Cost = 4m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "barley",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_barley_herb_potage"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-            AllowLegacyShortDescriptionMatch = false
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Stew, "Fragrant leaves brighten its creamy grain base and restrained salting.", FoodNutritionBand.Hearty, FoodFreshnessBand.Normal, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:6");
+        // Only what is particular to this dish is given here. BarleyStewBowl holds the figures
+        // that both barley stews share, and builds the component name from the stable key.
+        return BarleyStewBowl(
+            stableKey: "preindustrial_food_barley_herb_potage",
+            dish: "barley herb potage",
+            fullDescription: "Chopped herbs stipple a spoon-coating barley potage in shades of fresh green and warm brown.",
+            flavour: "Fragrant leaves brighten its creamy grain base and restrained salting.",
+            sourceRow: 6);
     }
 
     /// <summary>
@@ -355,33 +338,14 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBarleyRootStew()
     {
-        // The final reference string in these rows names the soup-stew tsv followed by a number.
-        // That number is the only part of the string that changes between neighbouring barley
-        // rows. When a row is added or moved, this string is a plain literal and has to be set by
-        // hand; nothing here checks it.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("preindustrial_food_barley_root_stew", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.PromotionCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-            Noun = "bowl",
-            ShortDescription = "a bowl of barley root stew",
-            LongDescription = null,
-            FullDescription = "Orange, ivory, and yellow root cubes nestle among barley in a thick, glossy cooking liquor.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Standard,
-            WeightInGrams = 520.0,
-            Cost = 4m,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            Material = "barley",
-            Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_barley_root_stew"],
-            MorphToStableReference = null,
-            MorphEmote = null,
-            MorphSeconds = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-            AllowLegacyShortDescriptionMatch = false
-        }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Stew, "Sweet roots round out the peppered grain with an earthy depth.", FoodNutritionBand.Hearty, FoodFreshnessBand.Normal, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:8");
+        // sourceRow is the number that ends the soup-stew tsv reference. When a row is added or
+        // moved it has to be set by hand; nothing here checks it.
+        return BarleyStewBowl(
+            stableKey: "preindustrial_food_barley_root_stew",
+            dish: "barley root stew",
+            fullDescription: "Orange, ivory, and yellow root cubes nestle among barley in a thick, glossy cooking liquor.",
+            flavour: "Sweet roots round out the peppered grain with an earthy depth.",
+            sourceRow: 8);
     }
 
     /// <summary>
@@ -452,4 +416,41 @@
             AllowLegacyShortDescriptionMatch = false
         }, FoodCatalogueScope.Shared, FoodCatalogueKind.Meal, FoodCatalogueFamily.Soup, "Warm garlic pungency lingers behind the clean, nutty barley flavour.", FoodNutritionBand.Light, FoodFreshnessBand.Normal, FoodAdmissionProfile.Universal, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:10");
     }
+
+    /// <summary>
+    /// Builds a barley stew row: a 520 g bowl at a Cost of 4, in the Stew family and Hearty band.
+    /// The Scope and Family tags and the BuilderNotes text are made from the same enum values that
+    /// go to the outer constructor, and the component name from the stable key, so they agree.
+    /// </summary>
+    private static CatalogueFoodDefinition BarleyStewBowl(string stableKey, string dish, string fullDescription, string flavour, int sourceRow)
+    {
+        var scope = FoodCatalogueScope.Shared;
+        var family = FoodCatalogueFamily.Stew;
+        var nutrition = FoodNutritionBand.Hearty;
+        var admission = FoodAdmissionProfile.Universal;
+
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(stableKey, "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.PromotionCandidate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+            Noun = "bowl",
+            ShortDescription = $"a bowl of {dish}",
+            LongDescription = null,
+            FullDescription = fullDescription,
+            Size = SizeCategory.Small,
+            Quality = ItemQuality.Standard,
+            WeightInGrams = 520.0,
+            Cost = 4m,
+            Skinnable = false,
+            HiddenFromPlayers = false,
+            Material = "barley",
+            Tags = [$"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / {scope}", $"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / {family}", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
+            Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}"],
+            MorphToStableReference = null,
+            MorphEmote = null,
+            MorphSeconds = null,
+            DestroyedItemStableReference = null,
+            BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: {scope}. Admission profile: {admission}. Nutrition band: {nutrition}.",
+            AllowLegacyShortDescriptionMatch = false
+        }, scope, FoodCatalogueKind.Meal, family, flavour, nutrition, FoodFreshnessBand.Normal, admission, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:{sourceRow}");
+    }
 }
